Listing an item's media returns the same media once for every row that ties it to the item, so a page built from the list can show one attachment two or three times. Nothing stops such repeated rows from being stored, and there is no cheap way to ask whether an item already has a given media before linking it. Callers should be able to ask for the item's media with repeats dropped, and to check whether a particular item–media link already exists. The current one-argument listing must keep behaving exactly as it does.

The class maps one row of dbo.ItemDocuments: an identity Id, a plain ItemId and a MediaId that backs a one-way association to Media. Its only query, GetMediaByItemId, filters ItemDocuments by ItemId, projects each row's Media and materialises the result with ToList. The doc comment on that method already says it plainly: two rows naming the same media return it twice.

That admission is where the gap is. The comment on _ItemId notes that ItemId is a plain key with no association, and the table definition shown by the Column attributes has no uniqueness on the ItemId and MediaId pair. A caller that inserts an ItemDocument with InsertOnSubmit, as the test code does with an object initializer setting ItemId and MediaId, gets a new row every time, even if that exact pair is already there. So repeats are not a theoretical case; they follow from how links are created today.

The consumer side makes this visible. Category iterates over GetMediaByItemId for each item and does something per media. With a repeated link, that loop runs twice for the same media. There is no way for it to ask for a clean list short of deduplicating itself, and every caller would have to repeat that.

What I want is two things that both serve the one concern of repeated item–media links: a way to list an item's media with repeats dropped, and a way to ask whether a link for a given item and media already exists so a caller can skip creating a second one. The first handles data that is already duplicated; the second lets new code avoid making more.

For the listing, I keep GetMediaByItemId(int itemId) with its exact signature and behaviour, because Category calls it with one argument and expects what it gets now, repeats included. It becomes a thin call into a new overload GetMediaByItemId(int itemId, bool distinctMedia) passing false. With false, the overload runs the identical query, the same Where on ItemId, the same Select of Media and the same ToList, and returns that list untouched. So the default path yields the same elements in the same order as before.

When distinctMedia is true, I deduplicate after materialising rather than in the query. The obvious alternative the code suggests is tacking Distinct onto the projection so the database does it. I avoid that because LINQ to SQL would translate Distinct over the whole Media entity into a SELECT DISTINCT across all its columns; if Media has large text or binary columns that can fail or behave badly, and I would rather not depend on Media's column types here. Deduplicating in memory by Id is cheap, since one item's documents are a short list, and it keeps the SQL exactly as it is today.

The in-memory pass walks the list once with a HashSet of ids and keeps a non-null entry only when HashSet.Add reports the id as new. That keeps the first occurrence of each media at its original position and drops later ones, so the relative order the query produced is preserved. I use Media.Id because the association setter already reads value.Id and stores it into the int _MediaId, so Id is the media's key and is usable as an int.

Nulls need a decision. MediaId is a non-nullable int and the association is a foreign key, so a stored row should normally produce a media. But the Media setter stores 0 when the media is set to null, so a row with MediaId 0 could exist, and depending on how the join is translated it may project as null. A null names no media, so there is nothing to compare it against; I keep it as it comes rather than dropping it, which means the distinct option never hides a row that the plain listing would have shown for a reason other than repetition.

A concrete case: item 5 has rows (ItemId 5, MediaId 12), (5, 12) and (5, 30), and suppose the database returns them in that order. Today GetMediaByItemId(5) gives three entries: media 12, media 12, media 30. After the change that one-argument call still gives those three. GetMediaByItemId(5, true) gives two: media 12, then media 30. For an item with no documents, both forms give an empty list, since the filter matches nothing and the dedup pass over an empty list returns an empty list.

For the existence check I add IsMediaAttached(int itemId, int mediaId), which runs Any over ItemDocuments with both ItemId and MediaId matching. Any translates to an EXISTS query, so it does not load rows or media; it only answers whether the pair is present. With the rows above, IsMediaAttached(5, 12) is true and IsMediaAttached(5, 99) is false. It creates its own Factory the same way GetMediaByItemId does, so it behaves like the existing query with respect to connection and context. It does not make insertion safe against races between check and insert; it is a convenience for callers, not a constraint, and the comment should not pretend otherwise.

Comments have to follow. The header says the class offers a query that lists an item's media; that becomes queries that list an item's media, optionally without repeats, and tell whether an item already has a given media. The _ItemId comment explains that nothing checks the item side; I extend it to say nothing prevents two rows with the same ItemId and MediaId either, and that IsMediaAttached lets a caller check first. The GetMediaByItemId summary keeps its statement that repeats come back twice, which stays true for the one-argument form, and points to the overload for dropping them.

Nothing else in the entity changes. The column mappings, the MediaId guard that throws ForeignKeyReferenceAlreadyHasValueException, the Media setter and the change notifications are untouched, and no new import is needed because System.Linq and System.Collections.Generic are already in the using list and HashSet lives in the latter namespace.

Tests should pin down that the one-argument call still returns repeated media as many times as there are rows; that the distinct form returns each media once in first-seen order for the 12, 12, 30 case; that both forms return an empty list for an item without documents; and that IsMediaAttached is true right after inserting a link like the test code does and false for a media never linked to that item.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of dbo.ItemDocuments, tying a media record to an item by id, and offers a query
- * that lists an item's media. The Media link is one-way: its setter updates the EntityRef and
+ * Maps one row of dbo.ItemDocuments, tying a media record to an item by id, and offers queries
+ * that list an item's media, optionally without repeats, and tell whether an item already has a
+ * given media. The Media link is one-way: its setter updates the EntityRef and
  * copies the media's Id into MediaId but touches no collection on Media. MediaId refuses direct
  * changes once that reference is loaded or assigned.
  */
@@ -28,6 +29,8 @@
 
 		/// <summary>
 		/// This is a plain key with no association here, so nothing checks the item side.
+		/// Nothing stops two rows with the same ItemId and MediaId either; IsMediaAttached lets a
+		/// caller check first.
 		/// </summary>
 		private int _ItemId;
 
@@ -153,11 +156,54 @@
 		/// <summary>
 		/// Filters ItemDocuments by ItemId and projects each row's Media. ToList runs the query at
 		/// once, an item with no documents gives an empty list, and two rows naming the same media
-		/// return it twice.
+		/// return it twice. Use the overload taking distinctMedia to drop such repeats.
 		/// </summary>
 		public static List<Media> GetMediaByItemId(int itemId)
 		{
-			return new Factory().FactoryContext.ItemDocuments.Where(d => d.ItemId == itemId).Select(d => d.Media).ToList();
+			return GetMediaByItemId(itemId, false);
+		}
+
+		/// <summary>
+		/// Lists an item's media like GetMediaByItemId(int). When distinctMedia is true, a media
+		/// named by more than one row of the item is returned only once, at the place of its first
+		/// row in the result; a null entry names no media and is kept as it comes.
+		/// </summary>
+		public static List<Media> GetMediaByItemId(int itemId, bool distinctMedia)
+		{
+			List<Media> media = new Factory().FactoryContext.ItemDocuments.Where(d => d.ItemId == itemId).Select(d => d.Media).ToList();
+			if ((distinctMedia == false))
+			{
+				return media;
+			}
+			return RemoveRepeatedMedia(media);
+		}
+
+		/// <summary>
+		/// Tells whether any row already ties the media to the item, so callers can avoid
+		/// inserting a second link for the same pair. This is a check, not a constraint: a link
+		/// inserted after it returns is not seen.
+		/// </summary>
+		public static bool IsMediaAttached(int itemId, int mediaId)
+		{
+			return new Factory().FactoryContext.ItemDocuments.Any(d => d.ItemId == itemId && d.MediaId == mediaId);
+		}
+
+		/// <summary>
+		/// Keeps the first entry for each media Id in the given order and drops later ones.
+		/// </summary>
+		private static List<Media> RemoveRepeatedMedia(List<Media> media)
+		{
+			HashSet<int> seenIds = new HashSet<int>();
+			List<Media> result = new List<Media>(media.Count);
+			foreach (Media entry in media)
+			{
+				if (((entry == null) 
+							|| seenIds.Add(entry.Id)))
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
 		}
 	}
 }
